Fast-forwarding the sky does not land the sun on the requested time of day. It stops wherever the last frame's step left it, a little past the target. A fast-forward to midnight with autoSunrise off does not stop the day there, so the sun keeps turning for another full day. When the day stops at midnight on its own, the visible sun stays one frame short of where the script thinks it is. A fast-forward callback that starts another fast-forward loses the new callback. The sun should end exactly at its target or stop point, and chained fast-forwards should each notify.

The day cycle in Update works on a float, sunRotation, and copies it into the rotation of the sun light's parent. In fast-forward mode, arrival is detected as a crossing. Either oldRotation was below targetRotation and sunRotation is now at or above it, or sunRotation has passed targetRotation + 360, which is how noon at 0 is caught. On that frame the code clears fastForward, calls the callback and then clears the field. Nothing moves sunRotation back onto the target. Whatever part of the frame's step lies beyond the target stays in the angle. Without fast-forward and without autoSunrise, the day stops when the sun crosses SUN_MIDNIGHT by setting animateDay to false. The block that wraps the angle and writes the transform then runs only if animateDay is still true.

These pieces produce four faults. First, a fast-forward always ends past its target. Say FastForward(Midnight) is called with the sun at 100. The step is 80 / 3, about 26.7 degrees per second. At about 60 frames a second that is roughly 0.44 degrees per frame, so a crossing frame can go from 179.8 to 180.24. The sun stays at 180.24 and then carries on at rotationSpeed. For noon, a frame from 359.7 to 360.1 passes the check, wraps to 0.1 and stays there.

Second, that same midnight case never stops the day. The midnight check sits in the else branch, so it is not evaluated on the frame the fast-forward arrives. On later frames it needs oldRotation below 180 again. With rotationSpeed at 2, the next chance is a full turn later, about 180 seconds of the sun sweeping round a sky that is supposed to rest at midnight. The program fast-forwards to midnight in at least one place, and with autoSunrise off that call should behave like reaching midnight normally.

Third, the normal midnight stop leaves the transform and the number apart. With a step of 0.04 degrees, a frame from 179.98 to 180.02 sets animateDay to false. The gated block then skips the transform, so the sun is drawn at 179.98 while sunRotation holds 180.02. The existing comment admits this. It is a small gap, but it is the same kind of fault: the sun does not rest on its stop point.

Fourth, the callback is cleared after it is called. The callback is the natural place to queue the next leg of a sequence, for example to fast-forward to sunrise once midnight is reached. In that case FastForward stores the new callback during the call, and the line after the call wipes it, so the second leg never notifies.

The fix I want is small and keeps the crossing detection, which already fires once per fast-forward and handles the wrap at 360. On arrival I set sunRotation to targetRotation. The targets are 0, 90, 180 and 290, all already inside [0, 360), so no wrap is needed afterwards. If autoSunrise is off and the target is SUN_MIDNIGHT, I set animateDay to false, which mirrors the normal stop. The exact float comparison is safe because targetRotation is assigned straight from the constant. In the normal midnight stop I likewise set sunRotation to SUN_MIDNIGHT before stopping. With these changes the sun can only come to rest on an exact target or on 180.

For the callback, I copy cbSunIsRising into a local, null the field and then call the local. Each FastForward still notifies at most once, and a FastForward issued from inside the callback keeps its own callback. Order matters here. The snap and the possible stop must happen before the call. If animateDay were set to false after the callback, a callback that calls FastForward, which sets animateDay back to true, would be overruled and the chained fast-forward would never run. The snap has to come first as well, so that FastForward measures its distance from the exact target and not from an overshoot.

With the stop frame now landing on an exact angle, there is no reason to skip the transform on that frame. I move the wrap-and-rotate code into a private method, ApplySunRotation, and call it every frame the day animates, including the stopping frame. That removes the `animateDay == true` gate and its comment, which would otherwise be wrong. The method keeps the single `if` wrap at 360 and the Euler rotation about z on the sun light's parent, exactly as before. A frame step of a full turn or more is just as unhandled as it is today, and that case is outside this change.

The helper also lets me close a related gap in Start. Start sets sunRotation to SUN_RISE but leaves the transform alone. The high-quality branch then calls UpdateHighQualitySky, and the final ApplySettings reads sunLight.transform.forward, so the first Perez coefficients and the first sun intensity probably come from whatever rotation the scene gave the parent. Calling ApplySunRotation right after setting SUN_RISE makes those first readings match the sunrise position. It relies on sunLight.transform.parent, which Update already dereferences on every animated frame, so Start adds no new requirement.

I considered two other approaches. One replaces the crossing test with a remaining-degrees counter and clamps each frame's step to it. That also lands exactly, but it rewrites detection that is correct, changes how FastForward sets up its state, and touches more lines for the same result. The other clamps rotationAmount on the crossing frame. That needs the distance to the target, which is awkward across the wrap at 360. Snapping on arrival is one assignment and leaves the crossing rules alone.

Some edge cases need checking. With autoSunrise on, a fast-forward to midnight still snaps to 180 but the day keeps running, because the outer condition already lets fast-forward arrival run regardless of autoSunrise, and I leave that alone. A fast-forward to midnight while the day already rests at midnight now starts from exactly 180. The step is 0, so the existing full-turn rule adds 360. Before, it started from 180.02, which gave 359.98, so the behaviour is practically the same. After a fast-forward to sunrise, the sun continues from exactly 290 and wraps through 360, so the next normal crossing of 180 stops the day as before. A callback that does not chain behaves as it did, except that the sun is now on target when it is called.

Nothing public changes. FastForward, DayTime, SunIsRising and every field stay as they are. Callers see the sun end on the exact requested angle, a midnight fast-forward without autoSunrise halting the day, the midnight stop drawing the sun at 180, and chained callbacks firing.

Tests should pin down several cases. After FastForward(Midnight, null) with autoSunrise off, the sun parent's z rotation reads 180 and stays there over further frames. After FastForward(Noon) it reads 0, not a fraction past. A callback that calls FastForward(Sunrise, second) causes second to run once the sun reaches 290. With a high rotationSpeed and autoSunrise off, the normal stop leaves the transform at exactly 180. Tests should also check that with autoSunrise on the day keeps moving after a midnight fast-forward.

@@ -160,6 +160,10 @@
 		//--------------------------------------------------------------------------
 		sunRotation = SUN_RISE;
 		
+		// Place the sun there now, so the sky colors and light settings computed below in Start
+		// read the sunrise position instead of the scene's initial rotation.
+		ApplySunRotation();
+		
 		//--------------------------------------------
 		// Generate a look-up table for sky colors.
 		//--------------------------------------------
@@ -280,12 +284,28 @@
 					{
 						fastForward = false;
 						
+						// The crossing frame usually carries the sun past the target by part of a
+						// step. Land exactly on the target so the sun ends where it was sent.
+						sunRotation = targetRotation;
+						
+						// Reaching midnight by fast-forward stops the day just like reaching it at
+						// normal speed, unless autoSunrise keeps the day running. This happens
+						// before the callback, so a callback that calls FastForward resumes the day.
+						if (!autoSunrise && (targetRotation == SUN_MIDNIGHT))
+						{
+							animateDay = false;
+						}
+						
+						// Take the callback out of its field before calling it, so a callback that
+						// starts another fast-forward keeps the callback it passes. Each
+						// FastForward still notifies at most once.
+						SunIsRising callback = cbSunIsRising;
+						cbSunIsRising = null;
+						
 						// notify callback
-						if (cbSunIsRising != null)
+						if (callback != null)
 						{
-							cbSunIsRising();
-							// Cleared after the call, so each FastForward notifies at most once.
-							cbSunIsRising = null;
+							callback();
 						}
 					}
 				}
@@ -295,28 +315,17 @@
 					// midnight. FastForward sets animateDay again to resume.
 					if ((oldRotation < SUN_MIDNIGHT) && (sunRotation >= SUN_MIDNIGHT))
 					{
+						// Stop exactly at midnight rather than part of a step past it.
+						sunRotation = SUN_MIDNIGHT;
 						animateDay = false;
 					}
 				}
 				
 			}
 			
-			
-			// On the stopping frame the transform is not updated. The sun stays at the previous
-			// frame's rotation, and sunRotation keeps its unwrapped value.
-			if (animateDay == true)
-			{	
-				// set object roation
-				if(sunRotation >= 360.0f)
-				{
-					sunRotation -= 360.0f;
-				}
-				
-				Quaternion	euler = Quaternion.Euler(0, 0, sunRotation);
-				
-				// rotates the sunlight parent, which sits in the [0,0,0] position
-				sunLight.transform.parent.rotation = euler;
-			}
+			// The sun is placed at sunRotation on every animated frame, including the frame the
+			// day stops, so the transform and sunRotation always agree.
+			ApplySunRotation();
 			
 		}
 	
@@ -367,6 +376,21 @@
 	//=========================================================
 	//                      PRIVATE FUNCTIONS
 	//=========================================================
+	// Places the sun at sunRotation, wrapping the angle back below 360 first.
+	void ApplySunRotation()
+	{
+		// set object roation
+		if(sunRotation >= 360.0f)
+		{
+			sunRotation -= 360.0f;
+		}
+		
+		Quaternion	euler = Quaternion.Euler(0, 0, sunRotation);
+		
+		// rotates the sunlight parent, which sits in the [0,0,0] position
+		sunLight.transform.parent.rotation = euler;
+	}
+	
 	void UpdateHighQualitySky()
 	{
 		// Get a vector pointing directly at the sun source in the sky.
